Callers who move through work processes one record at a time only get the neighbouring key back as a string. They then have to look up the record themselves and work out on their own when they have reached the end. Reading a handful of neighbours means repeating that by hand.

Let callers ask directly for the adjacent record in either direction, with a clear "nothing there" answer at the end, and for up to a given number of adjacent records, nearest first. The extra condition must keep applying. Existing lookups must behave exactly as they do now.

This class hands out work-process records, and it can already say which key is adjacent to a given one. ValueNext takes the current key and an extra condition and returns a string, and ValueForward has the same shape for the other direction. What neither gives is the record itself. View does that, but only for a key the caller already holds, and it returns whatever the entity produces for that key.

So a caller that wants to step to the adjacent work process has to chain two calls: ask for the key, decide whether the string means anything, then pass it to View. The decision in the middle is the awkward part. The comment on ValueNext says the string comes back without change, so the caller has to know what the entity answers when no further record exists. Every screen with a pair of step buttons would have to get that right separately.

Wanting several neighbours makes it worse, because the caller then writes a loop around those two calls and has to be sure it ends. That loop belongs here, next to the two key lookups it depends on, and I want it written once for both directions and for both the single-record and the several-record request.

I settle on four public methods: ViewNext and ViewForward for one record, GetListNext and GetListForward for up to intCount of them. The names follow the two existing key methods, so the direction is whatever ValueNext or ValueForward already means. I deliberately do not restate in the comments which way the keys are ordered, since that is decided in the entity, and a guess here would be worse than a reference to the method that defines it.

All four go through one private method, ReadNeighbours, with a flag choosing the direction. It starts from the given key, asks for the adjacent key, reads that record with View, and carries on from the new key until it has enough records or the keys run out. The single-record methods ask it for one and return the first element, or null if the list is empty.

The end of the records needs care, because I do not know for certain what the entity answers there. Most likely it is an empty string or null, and both stop the walk. It could also plausibly repeat the current key or start again from the other end. To cover those, the method remembers every key it has passed, including the starting one, and stops as soon as one comes back. That makes the loop finite whichever convention the entity uses.

For the remembered keys I use a List of strings and not a Dictionary. The starting key comes straight from the caller and may be null, which a Dictionary refuses as a key, whereas a List accepts it and simply passes the null on to ValueNext as a direct call would. The search is linear, but with the counts a person steps through that cost is negligible beside the reads themselves.

Take three records with the keys P01, P02 and P03, adjacent in that order, and some condition that all of them meet. At present a caller at P01 gets the string P02 from ValueNext and must then call View with P02. With the new method, ViewNext for P01 returns the P02 record itself. From P03, assuming the entity answers with an empty string, the present call gives back that empty string to interpret, while ViewNext gives null.

With the same data, GetListNext from P01 with a count of 5 asks for the key after P01 and gets P02, reads it, then gets P03 and reads that. The third key lookup yields the empty string and the walk stops, so the result is a list of two records, P02 then P03. If the entity answered P03 with P03 again, the remembered keys would end it at the same point with the same two records. With a count of 1 it stops after P02 without asking for another key.

One more case sits between the two lookups: a record can be deleted after its key is found and before it is read. If View returns null then, I skip that key and continue from it, so the caller gets the nearest record that still exists and never a null inside the list. If the entity instead returns a blank object for a missing key, that object passes through just as it does from View today; this still has to be checked in the entity. A count of zero or less yields an empty list without any lookup.

I considered opening a single WorkProcessMaster_Entity and making all the calls on it, which would save creating several. The existing View body creates its entity for one call and disposes it, and I cannot assume the entity tolerates a series of mixed calls before disposal. Calling this class's own ValueNext, ValueForward and View keeps to the usage already in place. The price is two entities per record returned, five in the P01 example with the count of 5, which is acceptable for small counts.

Another option is GetListByWhere with a condition built from the current key. That would be one read, but it means writing the key comparison and the ordering here, duplicating what the two key lookups already decide, and it has no parameter for limiting the number of rows. If the two ever disagreed on order, stepping and listing would show different neighbours. Following the existing lookups avoids that.

The opening comment says each request creates an entity, uses it for one call and returns the result unchanged, so it needs an added sentence naming the stepping methods as the exception, and another saying their reads happen at separate moments. The comments on ValueNext and ValueForward should record how their strings are now interpreted. The public signatures already in place stay, and the factory that creates ObjectWorkProcessMaster with no arguments is unaffected. Callers that hold only IWorkProcessMaster will not reach the new methods until that interface declares them, which is a separate step.

A test should pin down both directions from a middle record, null at each end, a list shorter than the requested count, nearest-first order, and the condition excluding a record between two others. It should also check that a count of zero gives an empty list. A record removed during a walk is harder to arrange against real data, so the stop on a repeated key and the skip of a missing record probably need reading with care more than a test.

@@ -4,6 +4,9 @@
  * released. The ReturnInfo, DataTable, list, object or string it produces is passed back
  * unchanged. Because nothing is cached between calls, two calls on the same instance each see only
  * what the entity reads at that moment.
+ * The methods that step to neighbouring records (ViewNext, ViewForward, GetListNext and
+ * GetListForward) are the exception: they combine the key lookups with View, so one request of
+ * theirs creates several entities, and its reads happen one after another, not at one moment.
  */
 namespace DORLAVEX.Business
 {
@@ -122,6 +125,24 @@
             }
         }
         /// <summary>
+        /// Gives the record adjacent to strWorkProcessID in the direction of ValueNext, or null
+        /// when there is none. strAndWhere is the same extra condition that ValueNext takes.
+        /// </summary>
+        public WorkProcessMaster ViewNext(string strWorkProcessID, string strAndWhere)
+        {
+            IList<WorkProcessMaster> lstFound = ReadNeighbours(strWorkProcessID, strAndWhere, 1, true);
+            return lstFound.Count > 0 ? lstFound[0] : null;
+        }
+        /// <summary>
+        /// Gives the record adjacent to strWorkProcessID in the direction of ValueForward, or null
+        /// when there is none. strAndWhere is the same extra condition that ValueForward takes.
+        /// </summary>
+        public WorkProcessMaster ViewForward(string strWorkProcessID, string strAndWhere)
+        {
+            IList<WorkProcessMaster> lstFound = ReadNeighbours(strWorkProcessID, strAndWhere, 1, false);
+            return lstFound.Count > 0 ? lstFound[0] : null;
+        }
+        /// <summary>
         /// Both this key lookup and the where lookup below yield DataTables. This one is driven by
         /// strWorkProcessID alone; the other is built from field-list, condition and ordering
         /// strings.
@@ -140,6 +161,23 @@
                 return objDataAccess.GetDataTableByWhere(strSelectField, strWhere, strOrderBy);
             }
         }
+        /// <summary>
+        /// Gives up to intCount records that lie beyond strWorkProcessID in the direction of
+        /// ValueNext, nearest first. The starting record is not included. The list is shorter when
+        /// the records run out, and empty when there are none.
+        /// </summary>
+        public IList<WorkProcessMaster> GetListNext(string strWorkProcessID, string strAndWhere, int intCount)
+        {
+            return ReadNeighbours(strWorkProcessID, strAndWhere, intCount, true);
+        }
+        /// <summary>
+        /// Same as GetListNext, but in the direction of ValueForward. Here too the record nearest
+        /// to strWorkProcessID comes first.
+        /// </summary>
+        public IList<WorkProcessMaster> GetListForward(string strWorkProcessID, string strAndWhere, int intCount)
+        {
+            return ReadNeighbours(strWorkProcessID, strAndWhere, intCount, false);
+        }
         public IList<WorkProcessMaster> GetListByWhere(string strSelectField, string strWhere, string strOrderBy)
         {
             using (WorkProcessMaster_Entity objDataAccess = new WorkProcessMaster_Entity())
@@ -149,7 +187,8 @@
         }
         /// <summary>
         /// Passes the current key and the extra condition to ValueNext and returns its string
-        /// without change, as ValueForward does below.
+        /// without change, as ValueForward does below. ViewNext and GetListNext step along these
+        /// keys and take a null or empty string, or a key they have already passed, as the end.
         /// </summary>
         public string ValueNext(string strWorkProcessID, string strAndWhere)
         {
@@ -158,6 +197,10 @@
                 return objDataAccess.ValueNext(strWorkProcessID, strAndWhere);
             }
         }
+        /// <summary>
+        /// Counterpart of ValueNext for the other direction. ViewForward and GetListForward step
+        /// along these keys and recognise the end in the same way.
+        /// </summary>
         public string ValueForward(string strWorkProcessID, string strAndWhere)
         {
             using (WorkProcessMaster_Entity objDataAccess = new WorkProcessMaster_Entity())
@@ -165,6 +208,44 @@
                 return objDataAccess.ValueForward(strWorkProcessID, strAndWhere);
             }
         }
+
+        #region Neighbouring records
+        /// <summary>
+        /// Steps from strWorkProcessID to the adjacent key again and again and reads each record,
+        /// until intCount records are found or the keys run out. blnNext selects ValueNext,
+        /// otherwise ValueForward is used.
+        /// </summary>
+        private IList<WorkProcessMaster> ReadNeighbours(string strWorkProcessID, string strAndWhere, int intCount, bool blnNext)
+        {
+            List<WorkProcessMaster> lstData = new List<WorkProcessMaster>();
+            // Holds the starting key as well, so that a lookup which repeats a key or starts
+            // again from the other end cannot keep the loop running.
+            List<string> lstPassed = new List<string>();
+            lstPassed.Add(strWorkProcessID);
+
+            string strCurrent = strWorkProcessID;
+            while (lstData.Count < intCount)
+            {
+                strCurrent = blnNext
+                    ? ValueNext(strCurrent, strAndWhere)
+                    : ValueForward(strCurrent, strAndWhere);
+                if (string.IsNullOrEmpty(strCurrent) || lstPassed.Contains(strCurrent))
+                {
+                    break;
+                }
+                lstPassed.Add(strCurrent);
+
+                // The record may have been deleted since its key was found. It is then skipped
+                // and the walk goes on from its key.
+                WorkProcessMaster objFound = View(strCurrent);
+                if (objFound != null)
+                {
+                    lstData.Add(objFound);
+                }
+            }
+            return lstData;
+        }
+        #endregion
 
         #region IDisposable Members
         /// <summary>
